The recovery viewer can mislead whoever reads it. If there is no connection, it goes on showing the previous operation's figures after a new operation is selected. If an operation has no recovery record, it shows default values that look like real data. It also keeps using the first connection and session it loaded with. The figures shown should always belong to the selected operation. When nothing could be loaded, only the selected operation's ID should appear and the rest should be blank. Refreshes should follow the current connection and session, and hosting code should be able to ask whether a record is displayed.

The viewer's job is to show the recovery of one operation, and ChangeOperationID stores the new ID before it refreshes. The ID therefore always moves, but the editors do not always move with it. ConfigureData returns at once when Connection is null, so nothing touches the editors. The header comment even records that they keep what they showed before. An operator can then be looking at cylinder weights from one operation while the control already reports another ID.

The missing-record case is milder but has the same flaw. BindData swaps a null record for a new Recovery and binds that, so every editor gets a default value. For the weights that is probably zero or null, depending on how Recovery declares them, and the operation ID editor is overwritten with a default as well. A zero net gain is a plausible reading on a production log, so a recovery that was never entered can pass for one that recovered nothing. The ID that would explain the situation is lost too.

The third gap is the data library. It is built once, with the Connection and SessionID of the first load, and every later refresh goes through that instance. If the host assigns a different connection or session, the null check on Connection looks at the new one while GetRecovery still runs through the old one. The viewer could then show a record from a source it is no longer attached to, which is the same kind of mismatch between what is selected and what is shown.

I want one rule to cover all of this: a refresh starts by blanking the display, and only a record that was actually fetched fills it again. Calling a new ClearRecovery at the top of ConfigureData does that. The alternative is to clear in the null-Connection branch and again in the null-record branch, but that leaves out the case where building the library or calling GetRecovery throws. With the clearing first, an exception still reaches the caller as it does now, but the old figures are already gone by then.

ClearRecovery writes this.OperationID into teOperationID and null into the other editors. I prefer null over binding an empty Recovery because the defaults are exactly what makes a missing record look real. The ID stays, since it is known whether or not a record exists, and it tells the user which operation has nothing to show. BindData then has no substitute to create: it returns on null and otherwise assigns the fields as before.

For the library I remember the Connection and SessionID it was built with and compare them on each refresh. Rebuilding on every refresh would be simpler, but it would give up the reuse that the present code intends. The two remembered values are held as object and compared with object.Equals, so the comparison works whatever type SessionID has and does not tie this control to a particular connection class. They are stored only after the constructor succeeds, so a failed build is tried again next time. Whether a replaced library holds anything that needs releasing still has to be checked in ProductionLogsDataLibrary; the present code never releases it either.

The host also needs an answer it can act on, for example to disable printing when there is nothing to print. A read-only HasRecovery gives it that. It goes false when the display is cleared and becomes true only after the last editor has been filled. I return a bool rather than the record itself, because Recovery may not be a public type and the host only needs to know whether something is there. RecoveryMain only calls ChangeOperationID with an ID, so that call compiles and works unchanged.

Take operation 12 on display, followed by a change to 15 while Connection is null. Today OperationID returns 15 and the editors still show all of 12's values, including 12 in teOperationID. With the new code teOperationID shows 15, everything else is blank and HasRecovery is false. If the connection is present but GetRecovery returns null for 15, today's display shows the defaults of an empty Recovery with a default ID. The new display is again 15 with blanks.

A test should pin down those two cases, and also a found record, where all fields are bound and HasRecovery is true. Another should move from a found record to a missing one, and one should replace the Connection between two refreshes and confirm that the second fetch uses the new one. A fetch that throws deserves a case too: the exception must still come out, with the editors blank and HasRecovery false. The header comment and the note about the library being built once both stop being true, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Loads one Recovery record for the current operation and shows its fields in the control's
  * editors. ChangeOperationID stores a new ID and calls OpenRefreshData, which runs ConfigureData.
- * ConfigureData builds the data library on first use, fetches the record by OperationID and passes
- * it to BindData. Without a Connection nothing is loaded, and the editors keep what they showed
- * before.
+ * ConfigureData blanks the editors, builds the data library on first use or when the Connection or
+ * SessionID has changed, fetches the record by OperationID and passes it to BindData. Without a
+ * Connection, or when there is no record, only the operation ID is shown. HasRecovery tells
+ * whether a record is on display.
  */
 namespace ObreTia.TLIMS.PlugIns.Zalsavan.ProductionLogs
 {
@@ -21,6 +22,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the editors show a record that was fetched for OperationID; false when there
+        /// was no Connection, no record was found or the last load failed.
+        /// </summary>
+        public bool HasRecovery
+        {
+            get
+            {
+                return this._HasRecovery;
+            }
+        }
+
+        private bool _HasRecovery;
+
+        // The values the current data library was built with.
+        private object _DataLibConnection;
+        private object _DataLibSessionID;
+
         public RecoveryViewer()
         {
             this.InitializeComponent();
@@ -28,12 +47,20 @@
 
         private void ConfigureData()
         {
+            // Cleared first, so that no way out of this method, including an exception, leaves the
+            // previous operation's data on display.
+            this.ClearRecovery();
             if (this.Connection == null)
                 return;
-            // Built once and then reused, so it keeps the Connection and SessionID that were
-            // present at the first load.
-            if (this._ProductionLogsDataLib == null)
+            // Reused between refreshes, but rebuilt once the Connection or SessionID is another one.
+            if (this._ProductionLogsDataLib == null
+                || !object.Equals(this._DataLibConnection, this.Connection)
+                || !object.Equals(this._DataLibSessionID, this.SessionID))
+            {
                 this._ProductionLogsDataLib = new ProductionLogsDataLibrary(this.Connection, this.SessionID);
+                this._DataLibConnection = this.Connection;
+                this._DataLibSessionID = this.SessionID;
+            }
             if (this._ProductionLogsDataLib == null)
                 return;
             this.BindData(this._ProductionLogsDataLib.GetRecovery(this.OperationID));
@@ -46,10 +73,10 @@
 
         private void BindData(Recovery aRecovery)
         {
-            // A missing record is replaced by an empty one, so every editor is overwritten with
-            // default values rather than keeping the previous operation's data.
+            // For a missing record the editors stay as ClearRecovery left them; default values
+            // would look like real data.
             if (aRecovery == null)
-                aRecovery = new Recovery();
+                return;
 
             this.teOperationID.EditValue = aRecovery.OperationID;
             this.teOperationDate.EditValue = aRecovery.OperationDate;
@@ -69,6 +96,31 @@
             this.teRecResidualGrossLbs.EditValue = aRecovery.RecResidualGrossLbs;
             this.teRecFinalNetLbs.EditValue = aRecovery.RecFinalNetLbs;
             this.meComments.EditValue = aRecovery.Comments;
+            this._HasRecovery = true;
+        }
+
+        private void ClearRecovery()
+        {
+            this._HasRecovery = false;
+            // The ID is known even without a record and tells which operation has nothing to show.
+            this.teOperationID.EditValue = this.OperationID;
+            this.teOperationDate.EditValue = null;
+            this.teOperator.EditValue = null;
+            this.teOperationMonth.EditValue = null;
+            this.teOperationYear.EditValue = null;
+            this.teProduct.EditValue = null;
+            this.teCategory.EditValue = null;
+            this.teReceiverCylinderID.EditValue = null;
+            this.teRcvInitialNetLbs.EditValue = null;
+            this.teRcvFinalNetLbs.EditValue = null;
+            this.teRcvNetGainLbs.EditValue = null;
+            this.teRecoverCylinderID.EditValue = null;
+            this.teRecCylinderSizeID.EditValue = null;
+            this.teRecOutOfTestText.EditValue = null;
+            this.teRecInitialNetLbs.EditValue = null;
+            this.teRecResidualGrossLbs.EditValue = null;
+            this.teRecFinalNetLbs.EditValue = null;
+            this.meComments.EditValue = null;
         }
 
         public void ChangeOperationID(int aOperationID)
